When a door is hit with the daggers, the trapDoor and the three named cylinders start sliding diagonally and never stop. They keep drifting for as long as the scene runs, through walls and out of reach, instead of coming to rest in an open position. An opened hatch should slide a fixed, tunable distance along its diagonal, stop exactly there, and stay put. The frame rate must not change where it ends up. The bonus granted by the trapDoor and the direction each door slides should stay as they are.

Today `Hit` sets at most one of `door1` to `door4`, chosen by the object's name, whenever it receives "daggers". Each frame, `Update` checks those flags and calls `transform.Translate` with a diagonal vector scaled by `Time.deltaTime`. Nothing ever clears a flag or limits the movement. The comment above the `door1` call says so outright: Translate has no end condition, so an opened door keeps sliding for as long as the object exists. The header comment likewise says the object moves "without ever stopping it". That is the bug. A hatch that opens should end up open, not keep travelling across the level.

Each door moves one unit per second on X and Z, so its speed along the diagonal is the square root of two per second. At a deltaTime of 0.02 the per-frame step is (−0.02, 0, 0.02) for `door1`, about 0.0283 units long. After ten seconds the trapDoor has moved about 14.1 units, and the distance keeps growing without bound.

The fix needs a limit and a record of how far the door has gone. I considered caching the position in `Start` and comparing against it, but the two uses in the scene setup suggest the hatch pieces are built as parts of a larger hatch, and the `Cylinder014` box is parented under the trapDoor. A child's world position changes when its parent slides. `localPosition` is no cleaner, because Translate in self space moves by the rotated vector in world terms, and the parent's scale then distorts the local delta. The robust measure is the distance the door itself has been translated. Translate in self space moves the object by exactly the length of the given vector in world units, because only rotation is applied to it. So a float accumulator that adds the length of each step measures precisely what I want, whatever the hierarchy does.

I am adding a public `slideDistance` with a default of 2 and a private `slid` accumulator next to the door flags. Making the limit public lets each hatch piece be tuned from the inspector. This matters because the pieces are probably sized differently. The default of 2 roughly clears an opening of the size the scene uses. The four Translate calls become calls to one small helper, `Slide(x, z)`, which receives the per-second direction the call already used. Each door keeps its own sign pattern: (−1, 1), (−1, −1), (1, 1) and (1, −1). Putting the limit in one place avoids copying the same clamp four times.

Inside the helper, the door does nothing once `slid` has reached `slideDistance`. Otherwise it builds the frame's move vector from `Time.deltaTime` and takes its magnitude. If that step would overshoot, it scales the vector down to exactly the remaining distance. Then it translates and adds the step length to `slid`. Without that last-step clamp, the resting place would depend on frame timing: a slow frame near the end could push the door up to one whole frame's step past the limit. With it, the door always stops at exactly `slideDistance` along its diagonal.

Division by zero is not possible in the clamp. We only reach it when `slid + length > slideDistance` and `slid < slideDistance`. Then `length` is strictly greater than `slideDistance - slid`, which is positive, so it cannot be zero. A deltaTime of zero, for example while paused, gives a zero-length step that fails the overshoot test and simply translates by nothing. A `slideDistance` of zero or below makes the early return fire at once, so the door does not move. That is a reasonable reading of such a setting.

Repeated hits are worth checking. The trapDoor turns its collider off after the first hit, so it is hit only once. The cylinders keep their colliders and can be hit again. That only sets their flag to true again and leaves `slid` alone, so a second hit does not restart or extend the slide. This is also why I keep the accumulator rather than resetting it inside `Hit`. The bonus block, the rifle unlock and the ammo amounts in `Hit` do not change, and neither does the collider comment there, which stays true.

For the example above, with `slideDistance` at 2 and a steady deltaTime of 0.02, the door moves about 0.0283 per frame. After 70 frames it has slid about 1.980. On frame 71 the full step would reach about 2.008, so it is cut to about 0.020, leaving the door exactly 2 units along (−1, 0, 1) from where it started, at about (−1.414, 0, 1.414) in its own axes. Ten seconds later it is still there. Under the present code it would be near 14 units away.

Two comments become false and need rewording: the header's "without ever stopping it" and the note on the `door1` call about Translate having no end condition. I replace both with wording that describes the stop. The new helper gets a short comment on what it bounds, and the overshoot branch gets one on why the last step is shortened.

A play-mode test should hit a trapDoor with "daggers", advance frames with a fixed deltaTime, and assert three things: the travelled distance never exceeds `slideDistance`, it equals it within a small tolerance once enough time has passed, and it stays unchanged on later frames. A second case should hit a cylinder twice and check that it still stops at the same distance. A third should use an uneven deltaTime whose final step overshoots, to pin down the clamp.

@@ -2,7 +2,7 @@
  * Reacts to a daggers Hit message by sliding this object away diagonally and, for the object named
  * trapDoor, granting a bonus. Start caches Survival and InventoryGUI from the object named Camera.
  * Hit sets one door flag chosen by this object's name, and Update then moves the object one unit
- * per second on X and Z without ever stopping it.
+ * per second on X and Z until it has slid slideDistance units along that diagonal, and there it stays.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 		private bool door2;
 		private bool door3;
 		private bool door4;
+		
+		// How far along its diagonal an opened door slides before it stops, and how far it has slid.
+		public float slideDistance = 2f;
+		private float slid;
 	
 		
 		
@@ -40,25 +44,25 @@
 		
 		if(door1 == true){
 			
-			// Translate works in local space and has no end condition, so an opened door keeps
-			// sliding for as long as the object exists.
-			transform.Translate(-1f*Time.deltaTime,0f,1f*Time.deltaTime);
+			// Slide stops the door once it has travelled slideDistance, so an opened door comes
+			// to rest instead of sliding for as long as the object exists.
+			Slide(-1f,1f);
 			
 		}
 		if(door2 == true){
 			
-			transform.Translate(-1f*Time.deltaTime,0f,-1f*Time.deltaTime);
+			Slide(-1f,-1f);
 			
 			
 		}
 		if(door3 == true){
 			
-			transform.Translate(1f*Time.deltaTime,0f,1f*Time.deltaTime);
+			Slide(1f,1f);
 			
 		}
 		if(door4 == true){
 			
-			transform.Translate(1f*Time.deltaTime,0f,-1f*Time.deltaTime);
+			Slide(1f,-1f);
 			
 		}
 		
@@ -132,4 +136,25 @@
 		
 		
 	}
+	
+	// Moves the door by (x, 0, z) units per second in local space, but never further in total
+	// than slideDistance, so an opened door stops at the same place whatever the frame rate.
+	void Slide(float x, float z){
+		
+		if(slid >= slideDistance){
+			return;
+		}
+		
+		Vector3 move = new Vector3(x*Time.deltaTime,0f,z*Time.deltaTime);
+		float length = move.magnitude;
+		
+		if(slid + length > slideDistance){
+			// Shorten the last step so the door stops exactly at slideDistance.
+			move *= (slideDistance - slid)/length;
+			length = slideDistance - slid;
+		}
+		
+		transform.Translate(move);
+		slid += length;
+	}
 }
